The tutorial dialog view creates its dialog hidden and offers no way to show it. The owning window has to reach through the view to the dialog's game object and switch it itself, and until creation has finished there is no dialog to reach, so a wish to show the text early fails or has to be tracked elsewhere. Let callers ask the view to show or hide the dialog at any time, with an early request honoured once the dialog exists and forgotten on release, and let them ask whether it is showing. Without a request the dialog must still start hidden.

The view takes care of everything about the tutorial text except the one thing a user notices, which is whether it is on screen. In the creation step it instantiates the prefab on the panel, takes the SimUITutorialDialog component and immediately calls SetActive( false ) on its game object. The comment there says outright that nothing in this view shows it. The only route to visibility is the tutorialDialog property, which hands the raw component to whoever asks.

That route has a hole in time. The tutorialDialog_ field starts as null and is filled only in the creation step just before Done(). The owning window runs creation as a command, WaitCommand( view_, view_.cmdCreate ), so there is a stretch after the view object is constructed in which the property returns null. Loading probably spans several frames, which makes that stretch more than theoretical. Code that wants the text up as soon as possible must either delay its own decision or keep a flag and replay it later.

The view is the right place for that flag, because it alone knows the moment the dialog comes into being. I add ShowDialog and HideDialog, both passing through one private helper, setDialogVisible_. If the dialog exists, the helper switches the game object at once. If it does not, the helper stores the wish in showRequested_, and the creation step uses that value in place of the fixed false.

Take a caller that constructs the view, calls for the text to be shown, and then lets creation finish. Under the present lines the only way to express this is view_.tutorialDialog.gameObject.SetActive( true ), and since tutorialDialog is null at that point it throws a NullReferenceException. Under the new lines ShowDialog sets showRequested_ to true, the creation step calls SetActive( true ), and the dialog is up when Done() is reached.

Take next the caller that does nothing in advance, which is how the view has to be used today. showRequested_ is initialised to false, so the creation step still calls SetActive( false ) and the dialog comes up hidden exactly as now. Anything the window later does through tutorialDialog keeps working, because the property keeps its name, type and result. The new members are purely additional.

The last request before creation should win. ShowDialog followed by HideDialog leaves showRequested_ at false, and the dialog starts hidden. A single boolean is enough for that; a queue of requests would only replay switches that no one could have seen. I also considered a command in the style of cmdCreate that waits for the dialog and then shows it, but it would force the caller to schedule something for what is a simple statement of intent, and it would depend on how commands on one view follow one another, which I would rather not lean on.

For the query I read the state from the object itself and do not mirror it in a field. isDialogVisible returns true only when tutorialDialog_ is present and its game object has activeSelf set. Because the window can still switch the object through tutorialDialog, a mirrored boolean would go stale the first time that happened. Reading activeSelf means both routes agree: if the window deactivates the object directly, the property answers false straight away.

One consequence is that isDialogVisible answers false while a show is merely pending. I think that is the honest answer, since nothing is on screen yet, and the doc comment says so. The property also uses activeSelf and not activeInHierarchy, so it reports the dialog's own switch and ignores whether a parent, such as the panel, is inactive. That matches what ShowDialog and HideDialog control, and a caller who hides the whole panel still gets a sensible answer about the dialog.

Release needs care. Release and destruction both go through release_, which clears tutorialDialog_ after destroying the object. If a show is requested during loading and the view is then released before the dialog exists, the stored wish would otherwise survive and make a later creation come up visible for no apparent reason. So release_ also sets showRequested_ back to false, outside the check on the dialog, because the pending case is precisely the one where there is no dialog. A request made after a release counts as one for the next creation, which is the same rule as a request made before the first.

The creation step clears the flag too, right after applying it. From then on the live object holds the truth, and a leftover true would be a second opinion waiting to cause trouble. The helper compares tutorialDialog_ with null, and Unity's comparison also treats a destroyed component as null, so if something else destroys the dialog, a call to ShowDialog is remembered and does not throw. I leave the creation step's behaviour for a prefab without the expected component alone; that is a content error and should stay loud.

Several comments become false or incomplete with this. The header says the dialog is hidden until the owning window uses tutorialDialog, and the remark in the creation step says nothing here shows it; both have to describe the new rule. The summaries for creation and release gain a line about the remembered request, since that is where a reader would look for it. I keep the names with a Dialog suffix so they are unlikely to meet a member of SimPanelView, though that base class still has to be checked for a clash.

A test should pin five things: creation without a request ends with the dialog inactive; ShowDialog before creation ends with it active; ShowDialog then HideDialog before creation ends inactive; ShowDialog, release and a fresh creation ends inactive; and after creation each call changes isDialogVisible at once, including when the object has been switched through tutorialDialog in between. Moving the window over to the new calls can follow separately, since nothing obliges it to change.

@@ -1,7 +1,9 @@
 /*
- * Loads the single tutorial text prefab, places it centered on this view's panel and hides it
- * until the owning window uses tutorialDialog. Release or destruction goes through release_, which
- * destroys the dialog object and unloads the request.
+ * Loads the single tutorial text prefab, places it centered on this view's panel and keeps it
+ * hidden until ShowDialog is called or the owning window activates it through tutorialDialog.
+ * ShowDialog and HideDialog may be called before the dialog exists; the last request is remembered
+ * and applied when the dialog is created. Release or destruction goes through release_, which
+ * destroys the dialog object, unloads the request and forgets a remembered show.
  */
 using UnityEngine;
 
@@ -34,8 +36,23 @@
 		private SimUITutorialDialog			tutorialDialog_ = null;							// チュートリアルダイアログ
 		public SimUITutorialDialog tutorialDialog{ get { return tutorialDialog_; } }
 
+		private bool						showRequested_ = false;							// ダイアログ生成前に受けた表示要求
+
+		/// <summary>
+		/// True while the dialog exists and its own object is active. A show that is still waiting
+		/// for the dialog to be created does not count.
+		/// </summary>
+		public bool isDialogVisible
+		{
+			get {
+				// Read from the object, since it can also be switched through tutorialDialog.
+				return tutorialDialog_ != null && tutorialDialog_.gameObject.activeSelf;
+			}
+		}
+
 		/// <summary>
 		/// 構築
+		/// The dialog comes up hidden, unless ShowDialog was the last request made beforehand.
 		/// </summary>
 		/// 
 		/// <returns></returns>
@@ -68,12 +85,50 @@
 					panelId, 
 					SysUIAnchorType.CenterScale, 
 					requests_[ (int)ResourceType.Dialog ].prefab ).GetComponent<SimUITutorialDialog>();
-				// The dialog is created hidden; nothing in this view shows it.
-				tutorialDialog_.gameObject.SetActive( false );
+				// Hidden by default; shown at once if that was requested before the dialog existed.
+				tutorialDialog_.gameObject.SetActive( showRequested_ );
+				// From here on the object itself holds the state.
+				showRequested_ = false;
 
 				Done();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// 表示
+		/// Shows the dialog, or remembers to show it when it is created.
+		/// </summary>
+		/// <returns></returns>
+		public void ShowDialog()
+		{
+			setDialogVisible_( true );
+		}
+
+		/// <summary>
+		/// 非表示
+		/// Hides the dialog, or withdraws a show requested before it was created.
+		/// </summary>
+		/// <returns></returns>
+		public void HideDialog()
+		{
+			setDialogVisible_( false );
+		}
+
+		/// <summary>
+		/// 表示状態の切り替え
+		/// </summary>
+		/// <param name="visible">true to show, false to hide</param>
+		/// <returns></returns>
+		private void setDialogVisible_( bool visible )
+		{
+			if( tutorialDialog_ == null ) {
+				// Not created yet: cmdCreate applies the last request.
+				showRequested_ = visible;
+				return;
+			}
+
+			tutorialDialog_.gameObject.SetActive( visible );
 		}
 
 		/// <summary>
@@ -97,6 +152,7 @@
 
 		/// <summary>
 		/// 解放
+		/// Also forgets a show requested before the dialog was created.
 		/// </summary>
 		/// <returns></returns>
 		protected void release_()
@@ -105,6 +161,10 @@
 				GameObject.Destroy( tutorialDialog_.gameObject );
 				tutorialDialog_ = null;
 			}
+
+			// Cleared even without a dialog, so that a show left over from an unfinished creation
+			// does not reach the next one.
+			showRequested_ = false;
 
 			// Every request is unloaded and the array dropped, so a repeated release skips this
 			// block.
